A task whose deadline was never set, so that it holds the default DateTime.MinValue, counts as overdue in a person's list of overdue tasks. The search accepts every deadline from the very first moment of the calendar up to now, so such a task looks as if it has been late since year one. It also takes up room in a list that is limited in length. Tasks without a deadline should stay out of this search, also when the empty value was shifted by a time zone conversion. Tasks with a real deadline that has passed must be found as they are today.

The deadline clause in Run is a TermRangeQuery whose lower term comes from DateTime.MinValue and whose upper term comes from DateTime.UtcNow, with both ends inclusive. The lower end is evidently meant as "no lower limit". DateTime.MinValue is also default(DateTime), though, the value a DateTime has when nobody has assigned it. The range therefore starts exactly on the value that most naturally means "no deadline", and because the end is inclusive, that value matches.

At second resolution DateTime.MinValue becomes the term 00010101000000. The lower bound today is that same string, so a task indexed with it falls inside the range whatever the current time is. If the person initiated it and it is Active, it comes back as overdue. Under the new bound, 00010102000000, the same term sorts below the range and the task is left out. A deadline of 1 March 2024 at noon gives 20240301120000, which lies above both lower bounds, so on any later day it is found before and after the change alike.

I have to be careful about one assumption: how the index stores a missing deadline is decided elsewhere. Probably the value is written as it stands, and then the case above is real. If a task without a deadline gets no term at all, it never matches a range query, and the new bound does no harm. That still has to be checked against the indexing code, but the range should not claim the default value as a late deadline in either case.

The smallest fix would be to make the lower end exclusive and keep DateTime.MinValue. I don't trust that, because it only excludes one exact second. If the empty value is treated as local time and converted to UTC before indexing, a zone five hours behind UTC turns it into 0001-01-01 05:00:00, or 00010101050000. An exclusive bound at 00010101000000 still lets that through. For zones ahead of UTC the conversion can't go below the minimum and stays there, so the drift only goes upward.

So I put the lower bound one whole day later, at DateTime.MinValue.AddDays(1). Time zone offsets stay within 14 hours, which means every shifted empty value still falls on the first day of the calendar. What gets sacrificed is the ability to find a genuine deadline on 1 January of year one, and nobody sets that. A later cut-off such as 1970 would also work, but it would be a business decision about which old dates are plausible, and I see no reason to make it here.

Another option is an extra MUST_NOT clause for the empty value. It would have the same single-second weakness unless it became a range itself, and then the query would carry two ranges over one field to say what one lower bound says. Moving the bound keeps the shape of the query the same. Filtering the tasks after the search is worse still: the search is limited by _maxResults, so unset tasks would already have displaced real ones before the filter saw them.

The lower bound now carries a meaning, so I want it named and explained, and I want the range built in one spot. I move that into a small private method which takes the current moment, with a second one for the conversion to a term, so both ends are certain to use the same resolution. Run still reads DateTime.UtcNow each time and keeps the result in dateRangeQuery. The field name, the inclusive flags and the upper bound stay as they are.

AffectsResult needs some thought, because it is meant to mirror the query. It asks IsOutdated about the old and the new object, and for an unset deadline that check may well answer true. The outcome is then a rerun that changes nothing. The dangerous direction, a missed rerun, doesn't arise from this change: when an unset deadline becomes a past one, the new object is overdue, and when a past one is cleared, the old object is. I leave the logic alone and say so in a comment.

The header also promises that a rerun happens only when the object is overdue for the person. With the tighter search that is no longer strictly true for tasks without a deadline, so the header has to mention both the exclusion and the possible extra rerun.

A test should index otherwise identical Active tasks for one initiator with these deadlines: DateTime.MinValue, MinValue plus five hours, a minute ago and tomorrow. Only the one from a minute ago should come back. A second case with a limit of one, holding an unset task and a late one, should return the late one whichever way the sort runs. It is also worth checking that clearing a past deadline still makes AffectsResult return true.

@@ -2,8 +2,10 @@
  * Finds a person's overdue tasks that are not versions and whose deadline is at or before the
  * current UTC second. A task qualifies if the person initiated it and it is Active, Accepted or
  * Completed. It also qualifies if the person is its executor, with boss-of expansion, and it is
- * Active or Accepted. AffectsResult repeats this test in memory so that a change triggers a rerun
- * only when the object is overdue for the person before or after it.
+ * Active or Accepted. A deadline on the first day of the calendar, where DateTime.MinValue lies,
+ * means that none was set, so such a task is left out of the result. AffectsResult repeats the
+ * test in memory so that a change triggers a rerun only when the object is overdue for the person
+ * before or after it; for a task with no deadline set it may ask for a rerun that changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +47,9 @@
             taskExecutorQuery.AddPositionsAndBossOf("Executor 7620B1D4-B476-4169-8401-6A0C3D3A22F3", _person, Occur.MUST, true);
             taskExecutorQuery.Add(tasksToMeQuery, Occur.MUST);
 
-            // DateTools strings at SECOND resolution are fixed-width digit strings that sort in
-            // time order, so an inclusive term range from DateTime.MinValue to now matches
-            // deadlines up to the current second.
-            var minDate = new BytesRef(DateTools.DateToString(DateTime.MinValue, DateTools.Resolution.SECOND));
             // The current time is read on each Run, so a task whose deadline passes between runs
             // appears only on a later Run.
-            var maxDate = new BytesRef(DateTools.DateToString(DateTime.UtcNow, DateTools.Resolution.SECOND));
-            var dateRangeQuery = new TermRangeQuery("TaskDeadlineDate DE08B9D6-59AF-42BE-9DA9-2B327D439A05", minDate, maxDate, true, true);
+            var dateRangeQuery = CreateOverdueQuery(DateTime.UtcNow);
             // With only SHOULD clauses and a MUST_NOT, at least one of the two branches must
             // match.
             var taskMeQuery = new BooleanQuery();
@@ -67,6 +64,25 @@
             return searchIndex.Search(taskQuery, _sort, _maxResults);
         }
 
+        // Matches deadlines from the earliest one that counts as set up to the second of utcNow.
+        // The terms are fixed-width digit strings that sort in time order, so an inclusive term
+        // range is also an inclusive range of seconds.
+        private static TermRangeQuery CreateOverdueQuery(DateTime utcNow)
+        {
+            // The lower bound keeps tasks without a deadline out. They would otherwise match as
+            // overdue since year one and take up places within _maxResults.
+            var minDate = ToDeadlineTerm(EarliestDeadline);
+            var maxDate = ToDeadlineTerm(utcNow);
+            return new TermRangeQuery("TaskDeadlineDate DE08B9D6-59AF-42BE-9DA9-2B327D439A05", minDate, maxDate, true, true);
+        }
+
+        // Both ends of the range must use the same resolution, or the terms would differ in
+        // width and no longer compare in time order.
+        private static BytesRef ToDeadlineTerm(DateTime date)
+        {
+            return new BytesRef(DateTools.DateToString(date, DateTools.Resolution.SECOND));
+        }
+
         public override bool AffectsResult(INChange change, ISearchIndex searchIndex)
         {
             if (change.IsTaskVersion())
@@ -74,6 +90,9 @@
             // Refresh when the object counts as overdue for the person before or after the
             // change; the state set below must stay in step with the states the initiator branch
             // of the query accepts.
+            // The lower deadline bound of the query is not repeated here. A task without a
+            // deadline may thus cause a rerun that changes nothing, but no rerun is missed:
+            // when an overdue deadline is set or cleared, one side of the change is overdue.
             return IsOutdated(change.Old) || IsOutdated(change.New);
         }
 
@@ -81,6 +100,12 @@
         {
             return obj.IsTaskExecutorOrInitiator(_person) && obj.IsStateOneOf(States) && obj.IsOutdated();
         }
+
+        // A deadline that was never set holds DateTime.MinValue. If that value is converted to
+        // UTC from a zone behind UTC, it moves some hours later. Zone offsets stay within 14
+        // hours, so the second day of the calendar lies after every unset value and long before
+        // any real deadline.
+        private static readonly DateTime EarliestDeadline = DateTime.MinValue.AddDays(1);
 
         private static readonly HashSet<State> States = new HashSet<State>
         {
